SolveInstance in the Interactive Database component handles the case with field keys and the case without them as two almost complete copies of the same work. Each copy reads the table, checks the read, counts the records and stages the result. A correction to one copy is easily missed in the other, and the real difference, which columns are sent, is hard to spot. Please restructure it so the shared work is written only once and only the column handling depends on whether field keys are given. Staged data, messages, the returned value and the inputs must stay as they are.

SolveInstance splits on whether the user supplies field keys, and nearly everything on one side of the split is repeated on the other. Both sides call GetTableForEditingArray with the same arguments, both test Ret and the field count, both raise the same "could not be read" error, and both finish by dividing a flat value count by a field count and calling SetTableForEditingArray. What really differs is small: with keys, the existing rows are cut down to the requested columns before the user rows go on the end; without keys, they are left as they are.

That shape has a cost. If someone changes how the read is checked, or how the record count is derived, they have to remember to do it twice, and the compiler does not help if they forget. The reader also has to compare two long blocks to learn that the read is identical and only the staged layout changes.

The names make the comparison harder. FieldKeysIncluded_ is the user's list, FieldKeysIncluded is the same list as an array, and FieldsKeysIncluded is the table's own field list, one letter away from the user's. The field arguments of the two staging calls differ in exactly that letter, which looks like a typo and is in fact the whole point. I want the table's fields to be called TableFields and the user's keys to live in one variable.

The condition itself is awkward too. It asks for FieldKeysIncluded_.Count() == 0 and only then whether the list is null. A null list would already have thrown in Count(), so the second half can never decide anything, and the list is created with new a few lines earlier anyway. A plain count test says the same thing.

My plan is to read the table once, straight after the cancel step, and return early on failure. Then I set defaults that describe the case without keys: StagedFields is the table's own field list and ExistingData is the table's own data. Only if there are field keys do I look up the columns, check them, and replace both defaults. After that there is a single concatenation, a single record count and a single staging call.

I considered putting the read and the staging into two helpers and calling each from both branches. That would shorten the text, but two paths would remain, each still deciding on its own which field list goes with which data. The pairing of fields and data is exactly what should be settled in one place, so I prefer one path with a small conditional step in the middle.

The opposite temptation is to drop the conditional altogether and treat missing keys as a request for every column. I am not doing that. The lookup uses the first match for a key, so a table that listed the same field name twice would get its first column copied into both positions. The column loop also walks whole rows only, so any trailing values that do not fill a row would be dropped, whereas today they are passed along. Neither is likely, but leaving the data untouched without keys costs nothing and avoids the question.

The column loop becomes a private static method, SelectColumns, which takes the flat data, the number of fields and the column indices. It depends on nothing but its arguments, and moving it out lets SolveInstance read as a sequence: read, narrow if asked, append, count, stage. The row-major arithmetic is the same i * width + column expression, and the explanation with indices 5 and 3 moves with it.

The key lookup turns into one Select over Array.IndexOf. Today each pass through the loop builds a fresh list from the table's fields just to call IndexOf on it. Both forms return the first match under ordinary string equality and -1 when there is none, so the Contains(-1) check that follows still sees the same values and still returns before anything is staged.

Take a table with fields A, B, C and the rows a1, b1, c1 and a2, b2, c2, with keys C and A and user data c3, a3. At present the indices are 2 and 0, the rebuilt list is c1, a1, c2, a2, the user values make it six long, and 6 / 2 gives 3 records staged under C and A. Under the new lines SelectColumns returns the same four values, the concatenation gives the same six, StagedFields is C and A, and the count is again 3.

Without keys and with user data a3, b3, c3, the present lines append to the six existing values and get 9 / 3 = 3 records under A, B, C. The new lines skip the conditional step, so ExistingData is still the six values as read and StagedFields is still the table's list; the result is the same nine values and 3 records. An uneven input behaves alike as well: keys C and A with three user values make seven, and integer division gives 3 both before and after.

A few orderings matter for keeping this neutral. The read check still runs before the key check, so an unreadable table is reported as such even when a key is also wrong. I keep Count() on the table's fields and data, so a null array still fails with the same kind of exception. The single staging result still lands in Ret, which then goes through Utilities.CheckRet as it does now.

Some comments have to move with the code. The remark beside the optional input says that SolveInstance takes the first branch when the keys are empty, and there is no first branch any more, so it should speak of falling back to the table's own field list. The note on integer division now covers both cases, and the note that staging does not yet change the model belongs next to the one remaining staging call.

For tests, the staged call is what deserves pinning: field list, record count and data, for the two examples above, plus an unknown key, for which nothing may be staged. Keys that repeat or reorder columns are worth a case too, since the output has to follow the user's order rather than the table's. Exercising the component itself probably needs an attached model, so those checks are likely to be manual, unless the database calls are replaced by a stand-in.

@@ -47,7 +47,7 @@
             pManager.AddTextParameter("TableData", "TD", "Input Item: A list of the table data, excluding headers, returned row by row.", GH_ParamAccess.list);
 
             // Only FieldKeysIncluded can be left unconnected; when it is empty, SolveInstance
-            // takes the first branch and the user rows must cover every field of the table.
+            // falls back to the table's own field list and the user rows must cover every field.
             pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -92,17 +92,15 @@
 
             string TableKey = null;
             DA.GetData("TableKey", ref TableKey);
-            List<string> FieldKeysIncluded_ = new List<string>();
-            DA.GetDataList(2, FieldKeysIncluded_);
-            string[] FieldKeysIncluded = FieldKeysIncluded_.ToArray();
+            List<string> FieldKeysIncluded = new List<string>();
+            DA.GetDataList(2, FieldKeysIncluded);
             TableDataUser = new List<string>();
             // If TableData is missing, the call returns here with TableDataUser empty, so
             // AfterSolveInstance applies nothing.
             if (!DA.GetDataList(3, TableDataUser)) return;
-            string[] TableData = TableDataUser.ToArray();
             string GroupName = null;
             int TableVersion = 0;
-            string[] FieldsKeysIncluded = new string[] { };
+            string[] TableFields = new string[] { };
             int NumberRecords = 0;
             string[] TableData_OLD = new string[] { };
             int Ret = 0;
@@ -115,49 +113,27 @@
                 TableEditsCancelled = true;
             }
 
+            Ret = Utilities.SapModel.DatabaseTables.GetTableForEditingArray(TableKey,
+                GroupName, ref TableVersion, ref TableFields,
+                ref NumberRecords, ref TableData_OLD);
+            if (Ret != 0 || TableFields.Count() == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The table " + TableKey + " could not be read.");
+                return;
+            }
+
             // Without field keys, the user rows are assumed to be row-major in the table's own
             // full field order, so they can be appended directly after the existing values.
-            if (FieldKeysIncluded_.Count() == 0 || FieldKeysIncluded_ == null)
-            {
-                Ret = Utilities.SapModel.DatabaseTables.GetTableForEditingArray(TableKey,
-                    GroupName, ref TableVersion, ref FieldsKeysIncluded,
-                    ref NumberRecords, ref TableData_OLD);
-                if (Ret != 0 || FieldsKeysIncluded.Count() == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The table " + TableKey + " could not be read.");
-                    return;
-                }
-
-                TableData_OLD = TableData_OLD.Concat(TableData).ToArray();
-                // Integer division turns the flat value count into records. Example: 3 fields with
-                // 2 existing records give 6 values; appending 3 user values gives 9, and 9 / 3 = 3
-                // records.
-                NumberRecords = TableData_OLD.Count() / FieldsKeysIncluded.Count();
-
-                // Only stages the edit; the table changes in the model once AfterSolveInstance
-                // runs ApplyEditedTables.
-                Ret = Utilities.SapModel.DatabaseTables.SetTableForEditingArray(TableKey, ref TableVersion,
-                    ref FieldsKeysIncluded, NumberRecords, ref TableData_OLD);
-            }
-            else
-            {
-                Ret = Utilities.SapModel.DatabaseTables.GetTableForEditingArray(TableKey,
-                    GroupName, ref TableVersion, ref FieldsKeysIncluded,
-                    ref NumberRecords, ref TableData_OLD);
-                if (Ret != 0 || FieldsKeysIncluded.Count() == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The table " + TableKey + " could not be read.");
-                    return;
-                }
-
-                List<int> idx_fields_parameters = new List<int>();
-                for (var i = 0; i < FieldKeysIncluded_.Count(); i++)
-                {
-                    // Maps each requested key to its column in the table's field list. Example:
-                    // table fields [A, B, C] and keys [C, A] give indices [2, 0]; an unknown key
-                    // yields -1.
-                    idx_fields_parameters.Add(FieldsKeysIncluded.ToList().IndexOf(FieldKeysIncluded_[i]));
-                }
+            string[] StagedFields = TableFields;
+            IEnumerable<string> ExistingData = TableData_OLD;
+
+            if (FieldKeysIncluded.Count() > 0)
+            {
+                // Maps each requested key to its column in the table's field list. Example:
+                // table fields [A, B, C] and keys [C, A] give indices [2, 0]; an unknown key
+                // yields -1.
+                List<int> idx_fields_parameters = FieldKeysIncluded
+                    .Select(key => Array.IndexOf(TableFields, key)).ToList();
 
                 if (idx_fields_parameters.Contains(-1))
                 {
@@ -165,38 +141,46 @@
                     return;
                 }
 
-                var TableData_OLD_sort = new List<string>();
-
-                // Rebuilds every existing row with only the requested columns, in the user's
-                // order, so the old rows share the layout of the appended user rows.
-                for (var i = 0; i < TableData_OLD.Count() / FieldsKeysIncluded.Count(); i++)
-                {
-                    for (var j = 0; j < idx_fields_parameters.Count(); j++)
-                    {
-                        // Row-major lookup: with 3 table fields and indices [2, 0], row i = 1
-                        // takes TableData_OLD[5] and then TableData_OLD[3].
-                        TableData_OLD_sort.Add(TableData_OLD[i * FieldsKeysIncluded.Count() + idx_fields_parameters[j]]);
-                    }
-                }
-
-                TableData_OLD_sort.AddRange(TableDataUser);
-
-                var TableData_New = TableData_OLD_sort.ToArray();
-                // The record count uses the user's key count, because every row now holds only
-                // those columns.
-                NumberRecords = TableData_New.Count() / FieldKeysIncluded.Count();
-
-                // Stages the table with the user's field list, so fields not named there are not
-                // sent for these records.
-                Ret = Utilities.SapModel.DatabaseTables.SetTableForEditingArray(TableKey, ref TableVersion,
-                    ref FieldKeysIncluded, NumberRecords, ref TableData_New);
-            }
+                // The table is staged with the user's field list, so fields not named there are
+                // not sent for these records.
+                StagedFields = FieldKeysIncluded.ToArray();
+                ExistingData = SelectColumns(TableData_OLD, TableFields.Count(), idx_fields_parameters);
+            }
+
+            string[] TableData_New = ExistingData.Concat(TableDataUser).ToArray();
+            // Integer division by the staged field count turns the flat value count into records.
+            // Example: 3 fields with 2 existing records give 6 values; appending 3 user values
+            // gives 9, and 9 / 3 = 3 records.
+            NumberRecords = TableData_New.Count() / StagedFields.Count();
+
+            // Only stages the edit; the table changes in the model once AfterSolveInstance
+            // runs ApplyEditedTables.
+            Ret = Utilities.SapModel.DatabaseTables.SetTableForEditingArray(TableKey, ref TableVersion,
+                ref StagedFields, NumberRecords, ref TableData_New);
 
             Utilities.CheckRet(Ret);
             // Ret reports the staging call, not the later apply step, whose failure appears only
             // as a runtime message.
             DA.SetData(0, Ret);
         }
+        /// <summary>
+        /// Rebuilds every row of a flat row-major table with only the given columns, in the given
+        /// order, so the existing rows share the layout of the appended user rows.
+        /// </summary>
+        private static List<string> SelectColumns(string[] Data, int NumberFields, List<int> Columns)
+        {
+            var Selected = new List<string>();
+            for (var i = 0; i < Data.Count() / NumberFields; i++)
+            {
+                foreach (var column in Columns)
+                {
+                    // Row-major lookup: with 3 table fields and columns [2, 0], row i = 1 takes
+                    // Data[5] and then Data[3].
+                    Selected.Add(Data[i * NumberFields + column]);
+                }
+            }
+            return Selected;
+        }
         protected override Bitmap Icon
         {
             get
